Simplify how the command-line parser rejects a bad argument. The /Name:value text that identifies the offending argument is put together separately in three places, so the wording could drift apart between them. The handling of a relative column also hides its rejection in the last branch of a chain. Each should be expressed once and plainly, with all accepted values, parsed results and error messages staying exactly as they are.

The parser tells the user which argument is wrong by quoting it back as a slash, the name, a colon and the value. That concatenation is written out by hand three times: when the general settings collect an entry into errors, when a relative column has a bad count or interval, and when ParseTime catches a FormatException. Nothing ties the three together, so a change to the quoting in one of them would quietly leave the others behind.

The relative column code has a second awkwardness. It runs as a three-way chain: a time, then a long positive condition that guards two assignments, then a final else that throws. The two-part case is therefore split between the middle and the end, and interval and count are declared ahead of a branch that does not need them. I prefer to finish the time case first with its own return, then state the rejection as a guard, and let the two assignments follow unindented. The guard is the exact negation of the present condition, with the tests in the same order, so evaluation still stops at the first failure and both out variables are definitely assigned once it is passed.

For the text I want a small static helper, ArgText, that returns a string. A helper that builds the whole exception would serve the two throwing sites, but not the general one, which gathers strings into a list so that several problems can be reported together. Error already takes a string, so it stays as it is and the throwing sites wrap ArgText in it. The helper must not normalise the name, because the general path passes arg.Key as it is stored and the message has to repeat it.

Take the value "2,Weeks". It splits into two parts, so PrevData is true, and both the present chain and the new guard end with a count of 2 and the Weeks interval. With "x,Weeks" the count fails to parse; today control falls to the last else, afterwards the guard throws, and for a name of Column3 the quoted text is "/Column3:x,Weeks" in both cases. A value with three parts, such as "2,Weeks,1", still goes to ParseTime, where the FormatException becomes the same kind of error. The IsDefined test has to survive the inversion, since Enum.TryParse accepts a number such as 99 whether or not a member has that value. I keep a comment on that point next to the guard.

The command-line program calls both Deserialize overloads through out parameters, and neither signature is touched. A test should pin the quoted argument for a bad general value, a bad count, an undefined numeric interval and an unreadable time, plus one good relative column and one good time column, checking PrevData in each of the last two.

@@ -86,7 +86,7 @@
                     default: ok = false; break;
                 }
                 if (!ok)
-                    errors.Add("/" + arg.Key + ":" + value);
+                    errors.Add(ArgText(arg.Key, value));
             }
             if (settings.FolderKey == null)
                 errors.Add("/FolderKey");
@@ -133,23 +133,22 @@
             settings.ColDataCount++;
             MachineReportSettingsT4_2 col = new MachineReportSettingsT4_2();
             string[] prev = value.Split(',');
-            MachineReportTimeInterval interval;
-            int count;
             // Exactly two comma-separated parts make a relative column (count, interval). Anything
             // else is parsed as a time, so a value with three parts fails there.
             col.PrevData = prev.Length == 2;
             if (!col.PrevData)
+            {
                 col.DataTime = ParseTime(name, value);
-            else if (int.TryParse(prev[0], out count) && Enum.TryParse(prev[1], true, out interval) && Enum.IsDefined(typeof(MachineReportTimeInterval), interval))
-            {
-                // Reached only when the count is an integer and the interval names a defined
-                // member. The IsDefined check rejects numeric text that Enum.TryParse would
-                // accept.
-                col.PrevDataCount = count;
-                col.PrevDataInterval = interval;
+                return col;
             }
-            else
-                throw Error("/" + name + ":" + value);
+            int count;
+            MachineReportTimeInterval interval;
+            // Enum.TryParse accepts any number as an interval, so IsDefined rejects those that
+            // match no member.
+            if (!int.TryParse(prev[0], out count) || !Enum.TryParse(prev[1], true, out interval) || !Enum.IsDefined(typeof(MachineReportTimeInterval), interval))
+                throw Error(ArgText(name, value));
+            col.PrevDataCount = count;
+            col.PrevDataInterval = interval;
             return col;
         }
 
@@ -164,8 +163,16 @@
             {
                 // Only format errors become the usage error; other exception types pass through
                 // unchanged.
-                throw Error("/" + name + ":" + value);
+                throw Error(ArgText(name, value));
             }
+        }
+
+        /// <summary>
+        /// Gives an argument back in its /Name:value form for error texts; the name is not changed.
+        /// </summary>
+        private static string ArgText(string name, string value)
+        {
+            return "/" + name + ":" + value;
         }
 
         private static ASTDReportsLibException Error(string args)
